The spread of a pistol shot is only worked out while the shot is being fired, so nothing can ask beforehand how accurate the next round would be. Let callers such as an aiming display query the spread that a shot fired right now would get, for the player's current movement, without spending a round or altering the weapon. Shots themselves must keep exactly the spread they get today.

The movement rules for this pistol live inside fire. After the ShotsFired check and the increment, it runs through the airborne, fast, DuckState 0 and remaining cases and stores the result in spread, then goes straight on to descreseClip and NextAttackTimer. The only way to get a fresh value is therefore to shoot. Reading spread between shots gives whatever was last stored there, which says nothing about a player who has since jumped or started running.

I want the four cases in one public method that returns the value, with fire assigning that result to spread. The tempting alternative is to leave fire alone and repeat the rules in whatever draws the aim, but then the 13f threshold and the four factors exist twice and drift apart at the first balance tweak. Another is a method that refreshes spread itself, but a query that writes to the weapon could disturb something that still relies on the last shot's value. Returning a number avoids both problems.

Take Accuracy at 0.9 and a player who is off the ground and not weightless. Today spread becomes 0.15, but only once the trigger has been accepted. With the new method the same 0.15 comes back on request, and fire stores that same number. For a player on the ground with Length2D at 5 and DuckState 0, both routes give 0.008, so someone landing from a jump can see the value fall from 0.15 to 0.008 before committing a round.

The order of the cases has to survive intact. Airborne wins over speed, and a weightless player off the ground falls through to the speed and DuckState cases. The speed comparison is strict, so a Length2D of exactly 13 is not fast. Accuracy is read at the moment of the call, and fire asks before it spends the round, so a query made just beforehand with the same player state and the same isWeightlessness agrees with the shot. The query deliberately ignores ShotsFired: it describes how a shot would scatter, not whether one is allowed, and an aiming display probably wants a steady answer while the trigger is still held.

The method belongs to this class alone. The program creates the pistol into a variable called baseWeapon, so code that holds it as a BaseWeapon needs a cast to reach the query; widening the base type would touch every weapon and is a separate decision. A test should pin each of the four cases, the boundary at 13 and the weightless fall-through, and check that asking twice leaves spread, ShotsFired and Accuracy untouched. It should also compare a query with the spread left by a fire call from the same state, since that agreement is the whole point.

@@ -35,24 +35,7 @@
 		{
 			if (ShotsFired >= 1) return;
 			ShotsFired++;
-			if (!player.OnGround && !isWeightlessness)
-			{
-				// Spread scales with 1 - Accuracy. At the default 0.9, an airborne shot gets 1.5 *
-				// 0.1 = 0.15, while a slow shot with DuckState 0 gets 0.08 * 0.1 = 0.008.
-				spread = 1.5f * (1f - Accuracy);
-			}
-			else if (player.Length2D > 13f)
-			{
-				spread = 0.1f * (1f - Accuracy);
-			}
-			else if (player.DuckState == 0)
-			{
-				spread = 0.08f * (1f - Accuracy);
-			}
-			else
-			{
-				spread = 0.1f * (1f - Accuracy);
-			}
+			spread = GetNextShotSpread(player, isWeightlessness);
 
 			descreseClip(player);
 			NextAttackTimer = player.ClientTime + AttackInterval;
@@ -83,6 +66,27 @@
             fireBullets(player, seed, buttons);
 		}
 
+		// The spread a shot fired right now would get. It changes nothing on the weapon and does not
+		// look at ShotsFired, so it also answers while the trigger is still held.
+		public float GetNextShotSpread(PlayerEntity player, bool isWeightlessness)
+		{
+			// Spread scales with 1 - Accuracy. At the default 0.9, an airborne shot gets 1.5 *
+			// 0.1 = 0.15, while a slow shot with DuckState 0 gets 0.08 * 0.1 = 0.008.
+			if (!player.OnGround && !isWeightlessness)
+			{
+				return 1.5f * (1f - Accuracy);
+			}
+			if (player.Length2D > 13f)
+			{
+				return 0.1f * (1f - Accuracy);
+			}
+			if (player.DuckState == 0)
+			{
+				return 0.08f * (1f - Accuracy);
+			}
+			return 0.1f * (1f - Accuracy);
+		}
+
 		public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
 		{
 			player.PunchPitch += 2.0;
